Dragging either thumbstick fires the swipe handler every frame for each finger held down, and that handler does more work than it needs to. It converts normalized positions to world points by asking the canvas for its pixel rect twice per point. It takes a square root on every move-stick update, even when the drag is well inside the stick radius. On every attack-stick update it also re-checks the move stick's clamp, which has nothing to do with the attack finger. The per-frame touch path should do only the work it needs, and stick positions, clamping and all input values must stay exactly as they are.

The hot path is OnTouchMove. EasyTouch raises On_Swipe for each moving finger, so with both sticks held the handler runs twice a frame. Each call builds a screen point from the normalized touch position with `uiCanvas.pixelRect.width` and `uiCanvas.pixelRect.height`, reading the canvas's pixel rect property twice. It then reads `uiCanvas.worldCamera` and passes the point to ScreenToWorldPoint. Both are property reads on a Unity object rather than plain field loads, and the pixel rect is probably worked out on each read. The same two-read pattern appears four times in OnTouchStart.

The move branch measures the drag with `Vector2.Distance(moveStart, curMove)`, which takes a square root. It then compares the result to `moveThreshold`. The root only matters when the drag is longer than the threshold, because only then does the scale factor `moveThreshold / dragDistance` need the real length. For the common case of a thumb resting inside the 0.088 radius, the root is wasted.

The attack branch has a larger waste. After setting `curAttack` it computes `Vector2.Distance(moveStart, curMove)` and, if that exceeds the threshold, re-clamps `curMove`. That is the move-stick clamp copied into the attack handler. It should be redundant. In the lines I am changing, `curMove` is written only by the move branch, which clamps it right away. OnTouchStart sets it equal to `moveStart`, a distance of zero. OnTouchEnd, OnDisable and Reset zero both values. So by the time the attack branch runs, the move offset is already no longer than the threshold, and the check costs a square root and a compare per attack frame for nothing. The one difference is float rounding: a vector just clamped to 0.088 can measure a hair over it and get rescaled by a factor within an ulp of one. That has no visible effect, so I drop the block and keep the attack branch to updating `curAttack` and the right thumb.

For the conversion I add one private helper that takes a normalized position and a z value. It reads `uiCanvas.pixelRect` once into a local Rect, multiplies by its width and height, and calls `ScreenToWorldPoint` on the canvas camera. Every call site then goes through it. I considered caching the rect and camera in fields at Start. I decided against it because the canvas can resize, for example on a rotation or a resolution change, and a stale rect would misplace the thumbs. Reading once per conversion keeps the current behaviour and removes the duplicate read. The z argument stays what each site passes today, which is always `leftThumbImage.transform.position.z`, including for the right stick. I do not touch that quirk.

OnTouchStart gets a second saving. In both branches the start and the current value are assigned the same `touchPosition` (`moveStart = curMove = touchPosition`, and likewise for attack). The origin and the thumb are therefore converted from identical inputs. The thumb's z is unchanged when the origin's position is set, so the two conversions give identical results. I convert once and assign the point to both transforms. The existing comment about normalized times pixel size and keeping the thumb's z stays true, because the helper does exactly that.

In the move branch I work with the difference vector. I compute `diff = curMove - moveStart` and its `sqrMagnitude`, and compare that to a squared-threshold constant. Only when it is over do I take `Mathf.Sqrt` and scale `diff` by `moveThreshold` over that root. The threshold becomes a local const so the squared value folds at compile time. For non-negative lengths, d greater than t is the same as d squared greater than t squared, up to rounding at the exact boundary, so which drags get clamped does not change. The block comment about a 0.176 drag scaling by one half still describes the code and stays where it is. The threshold comment gets a note on why lengths are compared squared.

Take moveStart at (0.2, 0.3) and a finger at (0.2, 0.476). Today the distance is 0.176, which is over 0.088, so diff (0, 0.176) is scaled by 0.5 and curMove becomes (0.2, 0.388). With the squared comparison, 0.030976 exceeds 0.007744, the root is 0.176, and the scale and result are the same. Now take a finger at (0.25, 0.3). Today that costs a square root to get 0.05 and then no clamp. With the squared comparison, 0.0025 is below 0.007744, so no root is taken and curMove stays (0.25, 0.3), as before.

Nothing a caller reads changes. MoveInput, AttackInput, their freeze-gated variants and Fire still read the same statics, and those statics receive the same values. fireInput is still given a shot vector only in OnTouchEnd, which I leave alone. The thumb and origin images end up at the same world points. The helper is private, so no public name changes.

A test should pin three things. First, a drag longer than the radius leaves MoveInput at length 0.088 in the original direction. Second, a drag inside the radius leaves MoveInput equal to the raw offset. Third, moving the attack finger while the move stick is held at its clamp leaves MoveInput unchanged. For the thumbs, a test can check that after a touch start the thumb and origin share one world position, and that a move puts the thumb where the old inline conversion would have put it for a given canvas rect.

The edge cases are mild. A zero-length drag has a squared length of zero, so the root is never taken and there is no division by zero. With no camera on the canvas, the helper fails the same way the inline calls would today. The right stick still uses the left thumb's z, as it did.

@@ -93,6 +93,16 @@
         rightThumbImage.color = new Color(1f, 1f, 1f, 0.5f);
         moveIndex = attackIndex = -1;
     }
+
+    /// <summary>
+    /// Turns a normalized position into a world point for the UI camera: normalized times pixel
+    /// size gives screen pixels, and z is passed through unchanged. The canvas pixel rect is read
+    /// once per point, since touch moves call this every frame.
+    /// </summary>
+    private Vector3 NormalizedToWorld(Vector2 normalized, float z) {
+        Rect pixelRect = uiCanvas.pixelRect;
+        return uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(normalized.x * pixelRect.width, normalized.y * pixelRect.height, z));
+    }
     
     void OnTouchStart(Gesture g) { 
         Vector2 touchPosition = g.NormalizedPosition(); //GUIPos
@@ -105,46 +115,46 @@
             leftThumbImage.color = Color.white;
             // Normalized times pixel size gives screen pixels (x 0.25 on a 1920-wide canvas is
             // 480), keeping the thumb's existing z.
-            leftOrigin.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(moveStart.x * uiCanvas.pixelRect.width, moveStart.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z));
-            leftThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(curMove.x * uiCanvas.pixelRect.width, curMove.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z));
+            // The thumb starts on its origin, so one conversion places both.
+            Vector3 startPoint = NormalizedToWorld(moveStart, leftThumbImage.transform.position.z);
+            leftOrigin.transform.position = startPoint;
+            leftThumbImage.transform.position = startPoint;
         }
         else if(touchPosition.x >= 0.5f && attackIndex == -1) {
             attackStart = curAttack = touchPosition;
             attackIndex = g.fingerIndex;
             rightThumbImage.color = Color.white;
-            rightOrigin.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(attackStart.x * uiCanvas.pixelRect.width, attackStart.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z));
-            rightThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(curAttack.x * uiCanvas.pixelRect.width, curAttack.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z));
+            Vector3 startPoint = NormalizedToWorld(attackStart, leftThumbImage.transform.position.z);
+            rightOrigin.transform.position = startPoint;
+            rightThumbImage.transform.position = startPoint;
         }
     }
 
     void OnTouchMove(Gesture g) { 
-        // This is the stick's maximum radius in normalized screen units.
-        float moveThreshold = 0.088f;
+        // This is the stick's maximum radius in normalized screen units. Drags are compared by
+        // squared length, so the square root is only taken when a drag has to be clamped.
+        const float moveThreshold = 0.088f;
+        const float moveThresholdSqr = moveThreshold * moveThreshold;
         Vector2 touchPosition = g.NormalizedPosition(); //GUIPos
 
         if(g.fingerIndex == moveIndex) {
             curMove = touchPosition;
-            float dragDistance = Vector2.Distance(moveStart, curMove);
+            Vector2 diff = curMove - moveStart;
+            float sqrDragDistance = diff.sqrMagnitude;
             // A drag of 0.176 is scaled by 0.088/0.176 = 0.5, so curMove stays 0.088 from the
             // start in the same direction, and MoveInput never grows longer than that.
-            if(dragDistance > moveThreshold) {
-                Vector2 diff = curMove - moveStart;
-                diff *= moveThreshold / dragDistance;
+            if(sqrDragDistance > moveThresholdSqr) {
+                diff *= moveThreshold / Mathf.Sqrt(sqrDragDistance);
                 curMove = moveStart + diff;
             }            
-            leftThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(curMove.x * uiCanvas.pixelRect.width, curMove.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z));
+            leftThumbImage.transform.position = NormalizedToWorld(curMove, leftThumbImage.transform.position.z);
         }
         else if(g.fingerIndex == attackIndex) {
             // AttackInput normalizes curAttack minus attackStart, so only the direction of this
-            // position reaches its callers.
+            // position reaches its callers. The move stick is already clamped wherever curMove is
+            // written, so an attack drag has nothing of it to re-check.
             curAttack = touchPosition;
-            float dragDistance = Vector2.Distance(moveStart, curMove);
-            if(dragDistance > moveThreshold) {
-                Vector2 diff = curMove - moveStart;
-                diff *= moveThreshold / dragDistance;
-                curMove = moveStart + diff;
-            }
-            rightThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(new Vector3(curAttack.x * uiCanvas.pixelRect.width, curAttack.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z));
+            rightThumbImage.transform.position = NormalizedToWorld(curAttack, leftThumbImage.transform.position.z);
         }
     }
 
